When an XYZ survey file cannot be imported, the error only says that no tabular data could be extracted from the named file. The real cause goes to the debug log alone, and for a line with the wrong number of fields even that gives a zero-based row. Someone with a long survey file cannot tell which line to fix. The import error should also state the reason: the line as an editor counts it, and the offending value or field count. It must remain an IOException, keep the current text first, and carry the underlying exception. Valid files load as before.

LoadXYZ catches every exception, writes it to the debug log and returns null. The constructor then sees a null table and throws an IOException built only from the file name. By that point the cause is gone: a missing file, a blank line and a mistyped coordinate all produce the same sentence. The information exists at the moment of failure and is thrown away one step before anyone can use it.

What reaches the log is uneven too. The field count check reports the loop index, so the first line is row 0, and it does not say how many fields it wanted or got. A bad number is worse: double.Parse and the assignment into the DataRow know nothing of the line, so their exceptions cannot say where in the file the value sits. Passing on the existing exception text would therefore not be enough; the two parsing failures need better descriptions first.

For the hand-over I considered returning the error through an out parameter and keeping the null check. That leaves two values to keep in step for no gain, since the constructor does nothing with null except throw. It is simpler for the catch block in LoadXYZ to log as it does now and then throw the IOException itself, with the same translated sentence, then the cause's message on a new line, and the cause as inner exception. The null check in the constructor then has no purpose and goes, and its comment has to change with it.

The exception type matters. The existing survey file tests use Assert.Throws for IOException, which accepts that exact type and no subclass. Letting a FileNotFoundException from ReadAllLines escape would break that expectation for a missing file, so everything keeps being wrapped in a plain IOException. The import wizard constructs this class with a session and a file name; if it shows the exception message, which is probably so, the reason appears there without further work, though the dialog's handling of a second line is worth checking.

For the values, I want to leave the conversions as they are. ID is handed over as a string and converted by the DataTable, while X, Y and Z go through double.Parse with the current culture. Replacing these with TryParse calls would mean reproducing the DataTable's own conversion rules for ID, with some risk of accepting or refusing different input. Wrapping the assignment in a try and rethrowing with line, value and column name covers both branches and leaves accepted input alone. The original exception stays in the chain, so the log still gets the full detail.

Take a file whose third line holds 7, P1, 10.5, abc and 3.2 separated by tabs. Today double.Parse fails on abc, and the caller gets only the general sentence with the file name. Afterwards the same sentence is followed by "Error parsing XYZFile at line 3: 'abc' is not a valid value for column Y". Quoting the raw value also helps when the current culture refuses a decimal separator, because the user sees exactly which text was refused.

Now take a blank fourth line. Trimmed and split on tabs it yields one field, while the table has the five columns ID, CODE, X, Y and Z. At present the log says row 3 and the caller learns nothing of it. With the change the message says line 4, expected 5 tab-separated fields but found 1. I am not making blank lines acceptable: that would change which files import, which is a separate decision. Trimming also still strips outer tabs, so an empty last field shows up as a count that is too low, and the message at least makes that visible.

Tests should pin the exact IOException type, the file name still in the message, and a non-null InnerException. One case with a wrong field count beyond the first line should check the one-based number and both counts; one with a bad coordinate and one with a non-numeric ID should check line, value and column name. A missing file deserves a case as well, since it fails before any line is read and so must give a reason without a line number.

@@ -27,17 +27,12 @@
 	public XyzImportFile(IDbSession dbSession, string fullPath)
 		: base(dbSession, fullPath, ImportFileType.Survey)
 	{
-		// LoadXYZ returns null on any parse error, which becomes the IOException below.
+		// LoadXYZ throws an IOException with the reason on any read or parse error.
 		// CodedObjects starts as an empty list.
 		ImportedDataTable = LoadXYZ(fullPath);
 		CodedObjects = [];
 		ImportObjects = [];
 		FailingObjects = [];
-
-		if (ImportedDataTable == null)
-		{
-			throw new IOException(string.Format(Strings.UnabletoExtractTabularDataFromFile_0, Path.GetFileName(fullPath)));
-		}
 	}
 
 	/// <summary>
@@ -99,6 +94,7 @@
 	/// </summary>
 	/// <param name="path">The path.</param>
 	/// <returns>System.Data.DataTable.</returns>
+	/// <exception cref="System.IO.IOException">The file cannot be read or parsed; the message states the reason.</exception>
 	private static DataTable LoadXYZ(string path)
 	{
 		// The column order ID, CODE, X, Y, Z is also the order of the tab-separated fields, and it
@@ -131,28 +127,39 @@
 				var fileLine = fileLines[rowLine].Trim();
 				var cols = fileLine.Split('\t');
 
-				// A blank line splits into a single field and fails too; the reported row number
-				// is zero-based.
+				// A blank line splits into a single field and fails too; the reported line number
+				// is one-based, as in a text editor.
 				if (cols.Length != dataTable.Columns.Count)
 				{
-					throw new ApplicationException("Error parsing XYZFile at row " + rowLine);
+					throw new ApplicationException(string.Format(
+						"Error parsing XYZFile at line {0}: expected {1} tab-separated fields but found {2}",
+						rowLine + 1, dataTable.Columns.Count, cols.Length));
 				}
 
 				var dr = dataTable.NewRow();
 				dr.BeginEdit();
 				for (var col = 0; col < cols.Length; col++)
 				{
-					// ID and CODE are assigned as strings; the DataTable converts ID to int, and a
-					// non-numeric ID throws.
-					if (col < 2)
+					try
 					{
-						dr[col] = cols[col];
+						// ID and CODE are assigned as strings; the DataTable converts ID to int, and a
+						// non-numeric ID throws.
+						if (col < 2)
+						{
+							dr[col] = cols[col];
+						}
+						else
+						{
+							// Numbers are parsed with the current culture, so for example "1,5" means
+							// 1.5 only under a comma-decimal culture.
+							dr[col] = double.Parse(cols[col], NumberStyles.Any, CultureInfo.CurrentCulture);
+						}
 					}
-					else
+					catch (Exception ex)
 					{
-						// Numbers are parsed with the current culture, so for example "1,5" means
-						// 1.5 only under a comma-decimal culture.
-						dr[col] = double.Parse(cols[col], NumberStyles.Any, CultureInfo.CurrentCulture);
+						throw new ApplicationException(string.Format(
+							"Error parsing XYZFile at line {0}: '{1}' is not a valid value for column {2}",
+							rowLine + 1, cols[col], dataTable.Columns[col].ColumnName), ex);
 					}
 				}
 				dr.EndEdit();
@@ -163,10 +170,11 @@
 		}
 		catch (Exception ex)
 		{
-			// Any failure, including a bad row or an unreadable file, is logged and yields null
-			// instead of a partly filled table.
+			// Any failure, including a bad row or an unreadable file, is logged and passed on with
+			// its reason instead of returning a partly filled table.
 			Kernel32.DebugLog("Exception in XYZImportFile.Load(): {0}", ex.ToString());
-			return null;
+			var message = string.Format(Strings.UnabletoExtractTabularDataFromFile_0, Path.GetFileName(path));
+			throw new IOException(message + Environment.NewLine + ex.Message, ex);
 		}
 
 		return dataTable;
